Three page macros, Shortcut, IfCaches and IfShortcutsNotSet, need a parameter, and each repeats the same test and the same "Not enough parameters" error before doing its own work. The rule for what counts as a usable parameter, and its message, therefore exist in three copies that can drift apart, and each macro's real behaviour is buried under the check. State that rule once, so that each macro shows only what it does with its parameter. Nothing changes for page authors: the same macros give the same text, extra parameters are still ignored, and a missing parameter fails with the same exception and message.

Three macro methods open in exactly the same way. MacroShortcut, MacroIfCaches and MacroIfShortcutsNotSet all take the raw macro text plus the parsed array, test whether parsed has fewer than two entries, and throw an InvalidOperationException saying "Not enough parameters: {0}" with the macro text filled in. After that, each of them uses parsed[1] and nothing else from the array. The macro argument serves only the error message.

The cause is that the dispatcher hands every one of these methods the unprocessed pieces and leaves each to work out its own parameter. The knowledge that the first entry names the macro, and that the real argument sits at index 1, is then spread over three bodies. If someone rewords the message or tightens the rule in one of them, the other two keep the old behaviour, and nothing in the code would point that out.

I want the parameter resolved at the point of dispatch, where the switch already looks at parsed[0] for the name. A small private helper, GetFirstParameter, takes macro and parsed, does the length test, throws the existing error, and otherwise returns parsed[1]. The three cases pass its result on, so the methods receive one string with a meaningful name: an action id for the shortcut macro, and a text for the two conditional ones. The helper can be static because it touches no instance state.

One alternative is to keep the signatures and only call a shared check at the top of each method. That removes the repeated message but leaves three methods that still take an array and index into it, with a call that must not be forgotten before the indexing. Returning the value from the same place that validates it ties the two together. I also considered folding the two conditional macros into one method that takes a condition. They are similar, but each has its own one-line rule about when the text appears, and the separate names with their summaries read better than a generic method fed with booleans.

Order of evaluation is the detail most worth getting right. Today a missing parameter throws before the cache state or the current shortcut scheme is looked at, so a malformed IfCaches fails whether caches are idle or busy. It would be easy to lose that by fetching the parameter only in the branch that returns it, and then a page mistake would surface only some of the time. Because the helper is evaluated as an argument, it runs before the macro method is entered, and the failure stays unconditional.

Take the macro text "IfCaches" with parsed holding just that one entry. Under the present lines MacroIfCaches sees a length of 1, which is below 2, and throws with the message "Not enough parameters: IfCaches". Under the new lines GetFirstParameter sees the same length of 1 and throws the same exception type with the same message, and MacroIfCaches is never called. The only difference is which method is at the top of the stack trace.

Now take "IfCaches|Please wait|More", with parsed holding "IfCaches", "Please wait" and "More". At present the length is 3, the check passes, and the result is "Please wait" while caches are busy and an empty string once they are idle. With the new lines the helper returns "Please wait", the third entry is dropped just as before, and the conditional expression gives the same two answers. An empty but present parameter also behaves as it does now, since only the length of the array is tested and never the content of the entry.

MacroShortcut is simpler still. It looks up parsed[1] as an action id through TryGetActionDefById and passes the definition on to GetHowToExecuteText. With the id arriving as actionId, the same lookup and the same call remain, and whatever an unknown id yields today it continues to yield. The inline comment explaining that the first parameter is an action id is largely replaced by the parameter's name, so I turn what is left into a short summary like those on its neighbours.

The comments need some care elsewhere too. The summary on MacroIfShortcutsNotSet says that extra parameters are ignored, which is equally true of the other two macros but was written on only one. That statement belongs on the helper, where it holds for all three. The sentence about the text in the first parameter stays correct for both conditional macros, because that is still what they are given.

All the methods whose signatures change are private, so the change stays inside the class. I know that a test creates QuickStartManager by type through a container, and that goes through the constructor, which this work has no reason to touch. A useful test would pin the message for each of the three macros with no parameter, check that IfCaches and IfShortcutsNotSet fail that way even when their condition is false, and confirm that a third entry has no effect on the result.

@@ -276,7 +276,7 @@
       switch (parsed[0])
       {
         case "Shortcut":
-          return MacroShortcut(macro, parsed);
+          return MacroShortcut(GetFirstParameter(macro, parsed));
         case "SolutionName":
           return MacroSolutionName();
         case "RandomType":
@@ -302,38 +302,40 @@
                                               3;
                                      }, false);
         case "IfCaches":
-          return MacroIfCaches(macro, parsed);
+          return MacroIfCaches(GetFirstParameter(macro, parsed));
         case "IfShortcutsNotSet":
-          return MacroIfShortcutsNotSet(macro, parsed);
+          return MacroIfShortcutsNotSet(GetFirstParameter(macro, parsed));
       }
 		throw  new InvalidOperationException(string.Format("Unknown macro {0}", macro));
 	}
 
     /// <summary>
-    /// The text in the first parameter is shown only while no shortcut scheme is chosen; extra
-    /// parameters are ignored.
-    /// </summary>
-    private string MacroIfShortcutsNotSet(string macro, string[] parsed)
+    /// Returns the parameter that follows the macro name and throws if there is none. Extra
+    /// parameters are ignored. It is called before the macro itself runs, so a missing parameter
+    /// fails even when the macro would have produced no text.
+    /// </summary>
+    private static string GetFirstParameter(string macro, string[] parsed)
     {
       if (parsed.Length < 2)
         throw new InvalidOperationException(string.Format("Not enough parameters: {0}", macro));
-      var currentScheme = myShortcutManager.CurrentScheme;
-      if (currentScheme == ShortcutScheme.NotSet)
-        return parsed[1];
-      return "";
+      return parsed[1];
+    }
+
+    /// <summary>
+    /// The text in the first parameter is shown only while no shortcut scheme is chosen.
+    /// </summary>
+    private string MacroIfShortcutsNotSet(string text)
+    {
+      return myShortcutManager.CurrentScheme == ShortcutScheme.NotSet ? text : "";
     }
 
 
     /// <summary>
     /// The text in the first parameter is shown only while caches are still busy.
     /// </summary>
-    private string MacroIfCaches(string macro, string[] parsed)
-    {
-      if (parsed.Length < 2)
-        throw new InvalidOperationException(string.Format("Not enough parameters: {0}", macro));
-      if (!myPsiServices.CachesState.IsIdle.Value)
-        return parsed[1];
-      return "";
+    private string MacroIfCaches(string text)
+    {
+      return myPsiServices.CachesState.IsIdle.Value ? "" : text;
     }
 
     /// <summary>
@@ -389,13 +391,12 @@
       return mySolution.Name;
     }
 
-    private string MacroShortcut(string macro, string[] parsed)
-    {
-      if (parsed.Length < 2)
-        throw new InvalidOperationException(string.Format("Not enough parameters: {0}", macro));
-      // The first parameter is an action id, turned into text describing how to invoke that
-      // action.
-      return ShortcutManagerEx.GetHowToExecuteText(myActionManager, myActionManager.Defs.TryGetActionDefById(parsed[1]));
+    /// <summary>
+    /// Turns an action id into text describing how to invoke that action.
+    /// </summary>
+    private string MacroShortcut(string actionId)
+    {
+      return ShortcutManagerEx.GetHowToExecuteText(myActionManager, myActionManager.Defs.TryGetActionDefById(actionId));
     }
 
     private void BuildHeader(StringBuilder html)
